After a user taps the stop pill in the control template demo, the view switches to a dimmed "Cancelling..." pill that is only still text. Nothing on it shows that work is going on, so a slow cancellation looks like a frozen page. The pill also drops the icon slot the stop pill has, so the two do not read as one control changing state.

Show a small running spinner ahead of the "Cancelling..." text, in the same position and size as the stop icon. The pill may grow to fit it. It should run only while cancellation is pending. The stop pill must look and behave as before.

The view holds two pills and swaps between them on the bound EnableStopResponse value. The stop pill has an icon and a caption side by side. The cancelling pill is a Grid whose only child is cancellingLabel, placed in column 0 with no column definitions at all. So the moment the user asks for a stop, the control goes from an icon with text to bare text.

That is the wrong way round for feedback. The stop state is at rest and needs no motion, while the cancelling state is the one where the user waits for something to finish. Static text with an ellipsis says that something is happening but does not show it, and if the cancellation takes a while there is nothing to tell waiting from hanging.

The natural place for an indicator is the slot the stop icon occupies. The stop pill's grid uses an Auto column for the icon and a Star column for the caption, and the existing comment gives the arithmetic: 18 wide plus an 8 right margin, so 26. If the spinner takes exactly that footprint, the leading element sits where the icon sat and the caption follows after the same gap.

I use the platform's own ActivityIndicator. It comes from the same MAUI controls library as Label and Grid, it needs no new using directive, and it has a Color property that takes the same kind of resource as the label's text colour. Rotating a glyph by hand would need an animation started and cancelled from code, which goes against the header's statement that this file holds no state of its own.

Once both pills have a leading view and a caption, their grids become the same thing: the same two columns, the same 24 by 10 padding, the same ContentBackground on both themes. Copying the column definitions into the cancelling grid would work today, but the alignment between the two pills would then depend on two copies staying equal. I would rather have one local function, CreatePillGrid, that takes the leading view and the caption, assigns the columns and applies the background.

I make it a local function rather than a private method because it needs the StaticResource lookup, which is itself local to LoadDataTemplate. It also keeps the partial class free of another member name, which matters a little because other parts of ControlTemplateDemo exist. The column assignments move into it too, so the icon and the two labels no longer each set their own column, and there is one spot that says leading goes in 0 and caption in 1.

I stop the sharing there. The captions are still built separately, and the stop pill still wraps its grid in the effects view that carries the tap. Neither has to change for the spinner to appear, and folding them into one builder would mean parameters for things that differ between the pills.

The next question is when the spinner runs. Setting IsRunning to true at construction is the shortest option, but both pills are built up front, so the spinner would be marked as running from the start, even while the stop pill is on screen. Whether that costs anything probably depends on the platform, but it is a wrong statement about the state in any case.

Instead the indicator gets its own DataTrigger on EnableStopResponse with the value "False", setting IsRunning to true. That follows the way the root ContentView already chooses its content, and it avoids a converter whose only job would be to negate a boolean. IsRunning defaults to false, so with no binding context, or with EnableStopResponse true, the trigger does not match and the spinner rests. I also note the link beside the content triggers, since somebody changing the values there has to keep the spinner's condition in step.

Take EnableStopResponse as true. Under the present lines the stop grid places its icon 24 in from the left, and the caption column begins at 24 plus 26, which is 50. With the shared function the columns, padding, background and child order are the same, so those numbers stay at 24 and 50, and the stop pill looks as it does now.

Now take EnableStopResponse as false. At present the cancelling grid's single column begins at 24 and holds only the caption. With the new layout the spinner occupies 24 to 42, the margin runs to 50, and the caption column begins at 50, the same offset as in the stop pill. The pill's natural width grows by 26 as a result. The two pills can still differ in overall width because their captions differ, and I do not try to force them equal with a guessed minimum width.

The height needs a look as well. The vertical padding is 10 on each side, and the stop icon already fits at 18 inside that, so a spinner of 18 should fit in the same way. I set VerticalOptions to Center so it lines up with the caption even if a platform measures its native indicator a little differently. For the colour I use ForegroundDisabled, which keeps the pill dimmed as the header describes it. A brighter accent would draw the eye more but would suggest something to tap.

One thing to check on devices is how the native spinner behaves inside a control that is disabled, since the cancelling pill is not meant to be interactive and is probably disabled while it is shown. I expect it to keep animating, because IsRunning is what drives it, but platforms are free to draw a disabled indicator differently.

For tests, the existing ones open the demo by the name ControlTemplateDemo, and that entry point is unaffected. A useful addition would give the returned view a context with EnableStopResponse false and assert that the cancelling pill holds an ActivityIndicator in column 0 with IsRunning true and the "Cancelling..." label in column 1. It would then flip the value to true and assert that the indicator is no longer running and the stop pill is back with its icon in column 0. Any check that takes the first child of the cancelling grid to be the label would need to look at the second child instead.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the view shown for the stop-responding control: a fixed-height ContentView whose
- * content switches between a tappable "Stop Responding" pill and a dimmed "Cancelling..." pill,
- * depending on the bound EnableStopResponse value. Both pills are built up front, and two data
- * triggers decide which one is shown. Colours come from named resources through a local lookup.
+ * content switches between a tappable "Stop Responding" pill and a dimmed "Cancelling..." pill
+ * with a spinner, depending on the bound EnableStopResponse value. Both pills share one inner
+ * layout and are built up front, and two data triggers decide which one is shown; a third runs
+ * the spinner. Colours come from named resources through a local lookup.
  * Taps are routed to StopRespondingCommand by binding, so the code in this file holds no state of
  * its own.
  */
@@ -25,6 +26,34 @@
         object StaticResource(string key) =>
             Resources.TryGetValue(key, out var value) ? value : Application.Current!.Resources[key];
 
+        // Lays out the inside of a pill: a small leading view followed by its caption. Both pills go
+        // through here, so the caption keeps its offset when one pill replaces the other.
+        Grid CreatePillGrid(View leading, View caption)
+        {
+            Grid.SetColumn(leading, 0);
+            Grid.SetColumn(caption, 1);
+
+            // The Auto column sizes to the leading view (18 wide plus the 8 right margin in both
+            // pills, so 26), and the star column takes the rest for the caption.
+            var grid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new (GridLength.Auto),
+                    new (GridLength.Star)
+                },
+                Padding = new Thickness(24, 10),
+                Children =
+                {
+                    leading,
+                    caption
+                }
+            };
+            grid.SetAppTheme(VisualElement.BackgroundProperty, StaticResource("ContentBackground"), StaticResource("ContentBackground"));
+
+            return grid;
+        }
+
         var stopIcon = new Label
         {
             Text = "\ue7eb",
@@ -36,7 +65,6 @@
             WidthRequest = 18,
             FontSize = 18
         };
-        Grid.SetColumn(stopIcon, 0);
         // The same resource is passed for both the light and the dark theme, so any theme
         // difference must come from the resource itself.
         stopIcon.SetAppTheme(Label.TextColorProperty, StaticResource("PrimaryBackground"), StaticResource("PrimaryBackground"));
@@ -53,26 +81,9 @@
             FontSize = 14,
             LineHeight = 1
         };
-        Grid.SetColumn(stopLabel, 1);
         stopLabel.SetAppTheme(Label.TextColorProperty, StaticResource("PrimaryBackground"), StaticResource("PrimaryBackground"));
 
-        // The Auto column sizes to the icon (18 wide plus the 8 right margin, so 26), and the star
-        // column takes the rest for the label.
-        var stopGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new (GridLength.Auto),
-                new (GridLength.Star)
-            },
-            Padding = new Thickness(24, 10),
-            Children =
-            {
-                stopIcon,
-                stopLabel
-            }
-        };
-        stopGrid.SetAppTheme(VisualElement.BackgroundProperty, StaticResource("ContentBackground"), StaticResource("ContentBackground"));
+        var stopGrid = CreatePillGrid(stopIcon, stopLabel);
 
         var tapGesture = new TapGestureRecognizer();
         // The path is resolved against the gesture's inherited BindingContext, not against a fixed
@@ -100,6 +111,30 @@
         };
         stopBorder.SetAppTheme(Border.StrokeProperty, StaticResource("BorderAlt1"), StaticResource("BorderAlt1"));
 
+        // Takes the same size and margin as the stop icon, so it fills the same slot in the pill.
+        var cancellingIndicator = new ActivityIndicator
+        {
+            HeightRequest = 18,
+            WidthRequest = 18,
+            Margin = new Thickness(0, 0, 8, 0),
+            VerticalOptions = LayoutOptions.Center,
+            Triggers =
+            {
+                // The pill is built before it is needed, so the spinner is started by the bound
+                // value and rests at its default of not running the remaining time.
+                new DataTrigger(typeof(ActivityIndicator))
+                {
+                    Binding = new Binding("EnableStopResponse"),
+                    Value = "False",
+                    Setters =
+                    {
+                        new Setter { Property = ActivityIndicator.IsRunningProperty, Value = true }
+                    }
+                }
+            }
+        };
+        cancellingIndicator.SetAppTheme(ActivityIndicator.ColorProperty, StaticResource("ForegroundDisabled"), StaticResource("ForegroundDisabled"));
+
         var cancellingLabel = new Label
         {
             Text = "Cancelling...",
@@ -112,18 +147,9 @@
             FontSize = 14,
             LineHeight = 1
         };
-        Grid.SetColumn(cancellingLabel, 0);
         cancellingLabel.SetAppTheme(Label.TextColorProperty, StaticResource("ForegroundDisabled"), StaticResource("ForegroundDisabled"));
 
-        var cancellingGrid = new Grid
-        {
-            Padding = new Thickness(24, 10),
-            Children =
-            {
-                cancellingLabel
-            }
-        };
-        cancellingGrid.SetAppTheme(VisualElement.BackgroundProperty, StaticResource("ContentBackground"), StaticResource("ContentBackground"));
+        var cancellingGrid = CreatePillGrid(cancellingIndicator, cancellingLabel);
 
         var cancellingBorder = new Border
         {
@@ -147,7 +173,8 @@
                 {
                     // The two triggers cover opposite values; while neither matches, the
                     // ContentView keeps its default content, and each trigger reuses the same
-                    // prebuilt border instance.
+                    // prebuilt border instance. The spinner's own trigger matches the same value
+                    // that shows the cancelling pill, so the two conditions must stay in step.
                     Binding = new Binding("EnableStopResponse"),
                     Value = "True",
                     Setters =
